The catalog picker spells out how a catalog entry is displayed, encoded and returned twice: once for top-level catalogs and once for nested ones. The two descriptions agree today only because they are kept in step by hand, so a change to one level could easily miss the other. Define an entry's appearance and returned value once for all levels, with the resulting tree unchanged.

BindTree walks the parentless catalogs and, for each one, creates a TreeNode, joins Code and Name, HTML-encodes that for Text, takes OID as Value, sets SelectExpand, builds the javascript: link and assigns the icon. InitTree does the same for each child. The only difference is where the row comes from: drv in the foreach, dv[0] in the while loop. A comment in BindTree even says that top-level catalogs show Code plus Name the same as the deeper levels, which is a promise that nothing in the code enforces.

The part worth protecting is the relation between the label and the link. Text gets the encoded string, while the link is built from the unencoded string plus a comma and the OID. If somebody changes the label format or that pairing in one loop only, a catalog returns differently shaped text depending on its depth, and the page still compiles and looks plausible. So I want one method, CreateCatalogNode, that turns a catalog row into a finished node, and both loops call it.

I pass it a DataRowView, because both loops already hold one: drv is declared as such, and indexing the DataView gives the same type. Passing a ready-made text and value instead would leave the Code plus Name join and the column names repeated in both callers, which is half of the duplication. Folding the two loops into one is also tempting, but they iterate differently: the first is a foreach over a view filtered on a null PARENTOID, the second keeps taking dv[0] until the view is empty. That difference is about traversal, not about what a node looks like, so I leave both loops alone. The method needs no page state, so it can be static, and being private it changes nothing for anyone outside the class.

Take a top-level row with Code "03", Name "R&D" and OID 7. Today Text becomes "03R&amp;D", Value is "7", and JsUrlString receives "03R&D,7". With the shared method the same row gives the same three values. A child with Code "0301", Name "Tools" and OID 12 gives Text "0301Tools", Value "12" and link input "0301Tools,12" both before and after. A database null in Code still turns into an empty string through ToString, so such an entry keeps showing its Name alone.

Order matters in InitTree: the row must be read before it leaves the table, since dv[0] then points at the next one. The node is still fully built before it is attached to the parent, and it keeps only copied strings, so nothing depends on the row later. A test should pin down Text, Value, NavigateUrl, SelectAction and ImageUrl for one top-level and one nested catalog, ideally with an ampersand in the name, and check that the order of children stays as it is.

@@ -48,18 +48,24 @@
         dv.RowFilter = "PARENTOID is null";
         foreach (DataRowView drv in dv)
         {
-            TreeNode tn = new TreeNode();
-            // Top-level catalogs here show Code plus Name, the same as the deeper levels.
-            string text = drv["Code"].ToString() + drv["Name"].ToString();
-            tn.Text = HttpUtility.HtmlEncode(text);
-            tn.Value = drv["OID"].ToString();
-            tn.SelectAction = TreeNodeSelectAction.SelectExpand;
-            tn.NavigateUrl = string.Format("javascript:window.returnValue='{0}';window.close(); ", JsUrlString(text + "," + tn.Value));
-            tn.ImageUrl = "../../Images/Treetop/Catalog.gif";
+            TreeNode tn = CreateCatalogNode(drv);
             root.ChildNodes.Add(tn);
             InitTree(tn);
         }
         this.CtrlTree.ExpandDepth = 1;
+    }
+    private static TreeNode CreateCatalogNode(DataRowView drv)
+    {
+        TreeNode tn = new TreeNode();
+        // Catalogs show Code plus Name at every level. The node text is HTML-encoded for display,
+        // while the link returns the plain text with the OID.
+        string text = drv["Code"].ToString() + drv["Name"].ToString();
+        tn.Text = HttpUtility.HtmlEncode(text);
+        tn.Value = drv["OID"].ToString();
+        tn.SelectAction = TreeNodeSelectAction.SelectExpand;
+        tn.NavigateUrl = string.Format("javascript:window.returnValue='{0}';window.close(); ", JsUrlString(text + "," + tn.Value));
+        tn.ImageUrl = "../../Images/Treetop/Catalog.gif";
+        return tn;
     }
     private void InitTree(TreeNode aParentNode)
     {
@@ -70,13 +76,7 @@
         dv.RowFilter = string.Format("PARENTOID={0}", aParentNode.Value);
         while (dv.Count > 0)
         {
-            TreeNode tn = new TreeNode();
-            string text = dv[0]["Code"].ToString() + dv[0]["Name"].ToString();
-            tn.Text = HttpUtility.HtmlEncode(text);
-            tn.Value = dv[0]["OID"].ToString();
-            tn.SelectAction = TreeNodeSelectAction.SelectExpand;
-            tn.NavigateUrl = string.Format("javascript:window.returnValue='{0}';window.close(); ", JsUrlString(text + "," + tn.Value));
-            tn.ImageUrl = "../../Images/Treetop/Catalog.gif";
+            TreeNode tn = CreateCatalogNode(dv[0]);
             aParentNode.ChildNodes.Add(tn);
             // Removing the row drops it from the view, so dv[0] advances and the while loop ends
             // once all children are placed.
